The sector check treats any point that falls outside the photo as black, so it counts as printed ink and skews the measured shift when a candidate scale pushes a ring or radius past the picture edge. Such points should carry no evidence at all; readings inside the photo must stay as they are.

Sample returns Vector3.Zero whenever the pixel position falls outside the interpolable area. Zero is a legitimate colour, pure black, so the caller cannot tell a missing reading from very dark ink. In the shift loop that reading has the local white subtracted and is projected onto the ink vector, which makes a spot with no photo look strongly inked. Rays along the axes leave a square image before the diagonal ones do, so the false votes arrive only from certain directions.

Take white at 240 in every channel and ink at -200 in every channel. An off-image reading gives a dot product of 144000 over 120016, so preference is about 1.2 and, with a full gate, the vote is clamped to the maximum 0.5 towards ink. With my change that angle casts no vote. A position with x0 of 998 in a 1000-pixel image still interpolates as it does today, while 999 is rejected as before but no longer reads as a colour.

I want Sample to return NaN in all channels, because it cannot be mistaken for a colour and it survives averaging and subtraction. The ring ink vectors are probably built from the same sampler, so a ring partly out of view then yields a NaN magnitude and a NaN gate. Math.Clamp passes NaN through and gate == 0 is false for it, so the test has to become !(gate > 0). Clamping coordinates to the border would be simpler, but it would invent evidence from edge pixels. A nullable result would force every averaging expression to handle absence itself.

The rings can also be in view while the queried radius is not, so the photo reading needs its own check before it is projected. A single NaN reaching sum would spoil the whole result, which is why both checks matter. A test should pin down that a radius beyond the image gives a finite zero shift, and that a pattern lying fully inside gives the same numbers as now.

@@ -117,14 +117,22 @@
                 // correlation of 0.25 to 1 at 0.70; angles where the rings are faint or disagree
                 // are skipped.
                 double gate = Math.Clamp((Math.Min(lowMagnitude, highMagnitude) - 6) / 8, 0, 1) * Math.Clamp((correlation - .25) / .45, 0, 1);
-                if (gate == 0)
+                // A ring profile that touched an off-image point is NaN here, and so is its gate;
+                // testing for a positive gate skips those angles as well.
+                if (!(gate > 0))
+                {
+                    continue;
+                }
+                Vector3 photo = Sample(radius, angle);
+                // Both rings can be in view while this radius is not; such an angle has no say.
+                if (float.IsNaN(photo.X))
                 {
                     continue;
                 }
                 Vector3 ink = Vector3.Lerp(lowInk, highInk, t);
                 // This projects the photo minus the interpolated white onto the interpolated ink:
                 // about 1 looks like ink and about 0 looks like paper; the +16 damps faint ink.
-                double preference = Math.Clamp(Vector3.Dot(Sample(radius, angle) - Vector3.Lerp(low.White[angle], high.White[angle], t), ink) / (ink.LengthSquared() + 16), -.4, 1.4);
+                double preference = Math.Clamp(Vector3.Dot(photo - Vector3.Lerp(low.White[angle], high.White[angle], t), ink) / (ink.LengthSquared() + 16), -.4, 1.4);
                 // Each angle pushes the sum towards its direction when the photo is inkier than
                 // halfway, and away from it when the photo is whiter.
                 sum += direction[angle] * Math.Clamp(gate * (preference - .5), -.5, .5);
@@ -143,10 +151,11 @@
             int x0 = (int)Math.Floor(x);
             int y0 = (int)Math.Floor(y);
             // The unsigned compare rejects negative indices and the last row and column, so the +1
-            // neighbours stay in range; points off the image read as black.
+            // neighbours stay in range. Points off the image read as NaN, not black: black would
+            // pass for ink, while NaN carries through the averages and marks the angle unusable.
             if ((uint)x0 >= (uint)(size - 1) || (uint)y0 >= (uint)(size - 1))
             {
-                return Vector3.Zero;
+                return new Vector3(float.NaN);
             }
             float fx = (float)(x - x0), fy = (float)(y - y0);
             int index0 = (y0 * size + x0) * 4;
